The message screen trusts its data completely. A question with fewer than two rows in respuestas makes readquestion fail halfway. By then the message has been taken off the pending count and the panel is open, so the player is stuck and the day never ends. The database connection is also left open. A photo number that names no photo, or one that arrives when the gallery is full, fails the same way.

Questions with zero, one or two replies should all open cleanly, showing only the replies they have. A question with none should still be closable without changing karma. The reply order should be the order the replies were stored. Bad photo entries should be skipped instead of breaking the message. A failure to read the database should leave the message pending so it can be opened again.

Today readquestion commits to a message before it knows whether it can show it. Inside the opening branch it sets responding, shows panelmsg and decrements logic.pending, and may switch off the red circle. Only after that does it fill pregunta, call readfoto, open the SQLite connection and read two rows from respuestas. Every step after the commit can throw, and none of them undoes the commit. The player is then left with an open panel, responding stuck at true and one fewer pending message. GameLogic checks both of those flags before ending the day, so the day can no longer end.

The reply reading is the weakest step. It calls reader.Read() twice and ignores what it returns, then reads columns 2 and 3 straight away. Take a question with one reply row. The first Read fills answ1 and karma1. The second Read returns false, and GetString(2) on a finished reader throws. By that point answ2 still holds the previous question's text and karma2 the previous karma. The reader, command and connection are only closed by the lines at the end of the block, so the exception skips them and the database file stays open. A question with no rows fails one step earlier. The query also has no ORDER BY, so even with two rows the comment in the code admits that which reply is first is whatever SQLite returns.

readfoto has the same problem with its input. It runs int.Parse on the text from matrix column 4 and indexes fotos with the result minus one. It also writes into botonesgaleria[nextfoto] without looking at the length. An empty photo column passes the "-1" test in readquestion and then fails to parse. A number such as "0", or one larger than fotos.Length, goes out of range. A photo arriving when nextfoto already equals botonesgaleria.Length also goes out of range. Each of these happens after the commit, with the same stuck-day result.

I want each message to end up in one of two states: shown in full, or not started at all. The cleanest way is to move everything that reads the database ahead of the commit. I take the reply loading out of the branch into its own private method, loadreplies, which gets the question id and returns how many reply slots it filled. readquestion calls it first, before responding, panelmsg or logic.pending change. The int.Parse of column 0 also moves to that point. If the file cannot be opened, the id is not a number, or the query fails, the exception leaves the panel hidden and the message pending, and a later tap on the message button tries again.

I considered catching exceptions inside readquestion and rolling the state back. That means undoing pending, responding and the red circle by hand, and the gallery slot too if a photo was already placed. Reordering so nothing is committed until the risky work is done is simpler and cannot get out of step. Inside loadreplies the connection, command and reader sit in using blocks, so they are closed whether the read succeeds or throws. That replaces the six close-and-null lines, which only ran when nothing went wrong.

loadreplies first clears answ1, answ2, karma1 and karma2. It then reads in a loop while fewer than two slots are filled and reader.Read() returns true. So one row fills only the first slot, and any row beyond the second is ignored, as it is today. The query gets ORDER BY rowid so the first stored reply is always reply one. Inside one idp value, SQLite already tends to return rows in rowid order, whether it scans the table or an index on idp. In practice the usual order stays the same; it just stops being left to chance. The column positions 2 and 3 and the @idp parameter are unchanged, so the stored format is untouched.

readquestion then uses the count to set up the two slots. answ1's object is always active. answ2's object is active only when the count is 2, so a one-reply question shows one answer instead of a stale or empty second one. For a count of 0 I need something the player can tap, or responding never clears. The first slot gets the neutral text "..." from a private constant, and karma1 stays at the 0 that loadreplies set. Closing such a message moves the question on without changing skarma or rkarma. I keep karma1 and karma2 as public fields holding the two slots' karma, so nothing that reads them today changes.

Hiding answ2's object may not stop its click if the clickable part sits on a parent. So answer also checks the count in a private field, replycount. A click with i not zero while replycount is below 2 is ignored, and so is any click while responding is false. The second check covers a second click on a panel that has already been answered. Without it, that click would add karma again and move arrayindex past a question nobody saw. Ignored clicks return before sound.Play, so they make no sound. For real answers nothing changes: i == 0 still takes karma1, any other value takes karma2, and the sender in column 3 still decides between skarma and rkarma. I merge the two nearly identical branches into one karma variable, because the mirrored blocks were the only place the slot number mattered.

readfoto keeps its meaning for good input: "3" still shows fotos[2] in the next gallery button and turns on the exclamation mark. It now parses with int.TryParse and rejects any number outside 1 to fotos.Length. It also returns early when nextfoto has reached botonesgaleria.Length. In both cases it writes a Debug.LogWarning naming the photo text and leaves nextfoto and the exclamation mark alone. The photo is extra to the message, so a missing one should not stop the question and its replies. This check sits in readfoto rather than in readquestion's "-1" test because readfoto is where the index is used.

Some examples. A question with id 5 has one respuestas row with text "Vale" and karma 2. Today, after the panel opens and pending drops, readquestion throws on the second read. answ2 keeps the old text and the connection stays open. After the change, replycount is 1, answ1 shows "Vale", answ2 is hidden, and the message opens normally. answer(1) does nothing, and answer(0) adds 2 to the sender's total and moves arrayindex on. A question whose row has "7" in the photo column, with six photos: today fotos[6] throws inside readfoto. Now readfoto warns and skips, and the question and its replies show normally.

Edge cases. Zero rows gives the acknowledgement path above. Three or more rows keep the first two in rowid order. An empty photo column now leads to a warning instead of a FormatException. The "-1" test stays as it is, and "-1" would also be rejected by the new range check. replycount starts at 0 in Start with the other counters. Until a question opens, answer is blocked by the responding check anyway. Because the gallery slot is filled only after the replies load, a failed database read can no longer place a photo and then place it again on retry.

Some things still have to match. The comment at the top of the class says the method loads "two replies". The comment on karma1 and karma2 does not mention hidden slots. The comment about the missing ORDER BY goes away with the old block. I update the first two so they describe up to two replies in stored order.

A test should check several behaviours. readfoto("1") still puts fotos[0] into botonesgaleria[0] and leaves botonesgaleria[1] inactive, as an existing check already expects. readfoto("0"), readfoto("") and a number past fotos.Length leave nextfoto unchanged. Filling every gallery button and then calling readfoto once more does not throw. With a one-reply question in the database, answ2's object is inactive and answer(1) leaves skarma, rkarma and arrayindex unchanged. A zero-reply question shows "..." and answer(0) adds nothing. Calling answer twice in a row adds karma only once.

@@ -1,7 +1,8 @@
 /*
  * Drives the message screen. readquestion takes one of GameLogic's pending messages and shows its
- * text from logic.matrix row arrayindex. It loads that question's two replies and their karma from
- * the respuestas table, and attaches a photo when the row names one. answer adds the chosen
+ * text from logic.matrix row arrayindex. It loads up to two of that question's replies and their
+ * karma from the respuestas table, in the order they were stored, before it takes the message off
+ * the pending count, and attaches a photo when the row names one. answer adds the chosen
  * reply's karma to skarma or rkarma, depending on the sender, and moves to the next row. It then
  * calls readquestion straight away, so queued messages show one after another. The panel methods
  * switch which of the message, gallery, big-image and agenda panels is visible.
@@ -25,9 +26,21 @@
 
     /// <summary>
     /// Karma of the first and second reply shown, kept until answer adds one of them to a total.
+    /// A slot the current question has no reply for stays at 0.
     /// </summary>
     public int karma1;
     public int karma2;
+
+    /// <summary>
+    /// How many reply slots the current question fills, 0 to 2. answer ignores a click on the
+    /// second slot unless this is 2.
+    /// </summary>
+    private int replycount;
+
+    /// <summary>
+    /// Shown in the first slot when a question has no replies, so the message can still be closed.
+    /// </summary>
+    private const string noreplytext = "...";
 
     /// <summary>
     /// Next free slot in botonesgaleria; photos fill the gallery buttons in the order they arrive.
@@ -66,6 +79,7 @@
         arrayindex = 0;
         responding = false;
         nextfoto = 0;
+        replycount = 0;
         // Both GameLogic and the AudioSource are looked up once here, so every button handler
         // depends on Start having run.
         logic = GameObject.Find("GameLogic").GetComponent<GameLogic>();
@@ -78,12 +92,25 @@
 
     /// <summary>
     /// i is the 1-based photo number read from matrix column 4 as text, so "3" shows fotos[2]; the
-    /// exclamation mark stays on until galeria hides it.
+    /// exclamation mark stays on until galeria hides it. A number that names no photo, or a photo
+    /// arriving when every gallery button is taken, is skipped with a warning instead of stopping
+    /// the message from opening.
     /// </summary>
     public void readfoto(string i)
     {
+        int numero;
+        if (!int.TryParse(i, out numero) || numero < 1 || numero > fotos.Length)
+        {
+            Debug.LogWarning("readfoto: no photo number " + i);
+            return;
+        }
+        if (nextfoto >= botonesgaleria.Length)
+        {
+            Debug.LogWarning("readfoto: gallery full, photo " + i + " not added");
+            return;
+        }
         Debug.Log(botonesgaleria[nextfoto]);
-        botonesgaleria[nextfoto].GetComponent<Image>().sprite = fotos[int.Parse(i) - 1];
+        botonesgaleria[nextfoto].GetComponent<Image>().sprite = fotos[numero - 1];
         botonesgaleria[nextfoto].gameObject.SetActive(true);
         nextfoto++;
         exclamation_mark.gameObject.SetActive(true);
@@ -111,6 +138,17 @@
         // after leaving the gallery.
         if (!responding && logic.pending > 0 && !panelmsg.activeSelf)
         {
+            // The replies are read before anything else changes, so a question whose replies
+            // cannot be read stays pending and the panel stays hidden instead of opening half
+            // filled. Column 0 of the matrix row is the question id, stored as text by GameLogic.
+            replycount = loadreplies(int.Parse(logic.matrix[arrayindex, 0]));
+            // With no replies the first slot becomes a plain acknowledgement worth no karma, so
+            // the message can still be closed and the day can end.
+            if (replycount == 0)
+                answ1.text = noreplytext;
+            answ1.gameObject.SetActive(true);
+            answ2.gameObject.SetActive(replycount == 2);
+
             responding = true;
             panelmsg.SetActive(true);
             logic.pending--;
@@ -122,34 +160,6 @@
             if(logic.matrix[arrayindex, 4] != "-1")
                 readfoto(logic.matrix[arrayindex, 4]);
 
-            /****COSAS DE CONECTE********/
-            string connectionString = "URI=file:" + Application.dataPath + "/database.db";
-            IDbConnection dbconex = new
-            SqliteConnection(connectionString);
-            dbconex.Open();
-
-            IDbCommand command = dbconex.CreateCommand();
-            string query = "SELECT * FROM respuestas WHERE idp=@idp";
-            command.CommandText = query;
-            IDbDataParameter idpParam = command.CreateParameter();
-            idpParam.ParameterName = "@idp";
-            // Column 0 of the matrix row is the question id, stored as text by GameLogic and
-            // parsed back here.
-            idpParam.Value = int.Parse(logic.matrix[arrayindex, 0]);
-            command.Parameters.Add(idpParam);
-            IDataReader reader = command.ExecuteReader();
-
-            // The first two rows returned are taken as replies one and two, with column 2 as text
-            // and column 3 as karma. The query has no ORDER BY, so their order is whatever SQLite
-            // returns.
-            reader.Read();
-            answ1.text = reader.GetString(2);
-            karma1 = reader.GetInt32(3);
-
-            reader.Read();
-            answ2.text = reader.GetString(2);
-            karma2 = reader.GetInt32(3);
-
             if (logic.matrix[arrayindex, 3] == "Sonichu")
             {
                 image_avatar.sprite = sonichuavatar;
@@ -159,14 +169,6 @@
                 image_avatar.sprite = rosechuavatar;
                 text_avatar.text = "Rosechu";
             }
-
-            reader.Close();
-            reader = null;
-            command.Dispose();
-            command = null;
-            dbconex.Close();
-            dbconex = null;
-            /****COSAS DE CONECTE********/
         }
         else if(responding)
             panelmsg.SetActive(true);
@@ -178,25 +180,24 @@
         panelgaleria.SetActive(false);
         panel_agenda.SetActive(true);
     }
+    /// <summary>
+    /// i is 0 for the first reply and any other value for the second. A click counts only while a
+    /// question is open, and a click on the second slot only when the question has a second
+    /// reply; otherwise it is ignored. With no replies the first slot closes the message and adds
+    /// no karma.
+    /// </summary>
     public void answer(int i)
     {
+        if (!responding || (i != 0 && replycount < 2))
+            return;
         // Column 3 holds the sender, which decides whether the karma goes to skarma or to rkarma.
         string target = logic.matrix[arrayindex, 3];
         sound.Play();
-        if (i == 0)
-        {
-            if(target == "Sonichu")
-                logic.skarma += karma1;
-            else
-                logic.rkarma += karma1;
-        }
+        int karma = (i == 0) ? karma1 : karma2;
+        if(target == "Sonichu")
+            logic.skarma += karma;
         else
-        {
-            if(target == "Sonichu")
-                logic.skarma += karma2;
-            else
-                logic.rkarma += karma2;
-        }
+            logic.rkarma += karma;
         panelmsg.SetActive(false);
         // Clearing responding before readquestion lets it open the next pending message at once.
         // With none pending, the panel stays hidden, which lets GameLogic end the day.
@@ -216,4 +217,53 @@
         panelgaleria.SetActive(true);
         exclamation_mark.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Fills the two reply slots from the respuestas rows of question idp, taking column 2 as text
+    /// and column 3 as karma, in the order the rows were stored. Rows past the second are ignored
+    /// and a slot with no row is left empty with karma 0. The connection is closed even when the
+    /// read fails. Returns how many slots were filled.
+    /// </summary>
+    private int loadreplies(int idp)
+    {
+        answ1.text = "";
+        answ2.text = "";
+        karma1 = 0;
+        karma2 = 0;
+        int count = 0;
+
+        /****COSAS DE CONECTE********/
+        string connectionString = "URI=file:" + Application.dataPath + "/database.db";
+        using (IDbConnection dbconex = new SqliteConnection(connectionString))
+        {
+            dbconex.Open();
+            using (IDbCommand command = dbconex.CreateCommand())
+            {
+                command.CommandText = "SELECT * FROM respuestas WHERE idp=@idp ORDER BY rowid";
+                IDbDataParameter idpParam = command.CreateParameter();
+                idpParam.ParameterName = "@idp";
+                idpParam.Value = idp;
+                command.Parameters.Add(idpParam);
+                using (IDataReader reader = command.ExecuteReader())
+                {
+                    while (count < 2 && reader.Read())
+                    {
+                        if (count == 0)
+                        {
+                            answ1.text = reader.GetString(2);
+                            karma1 = reader.GetInt32(3);
+                        }
+                        else
+                        {
+                            answ2.text = reader.GetString(2);
+                            karma2 = reader.GetInt32(3);
+                        }
+                        count++;
+                    }
+                }
+            }
+        }
+        /****COSAS DE CONECTE********/
+        return count;
+    }
 }
